Once a library reference holds a library, this collection gives no way to pick up a newer copy from disk. Adding loads only when nothing is attached, so the only route is to remove the reference and add it again, which empties its child collections and takes it out of its place. We want to refresh the library of one reference, or of all of them, in place. If a library cannot be loaded, its reference must keep the one it has, and the caller must learn which references failed. Adding, removing and clearing must behave as before.

The collection does its linking work only at the moments when membership changes. On insert, after the base has stored the item, it merges the referenced types, resets the referent's library dependencies and registers the referent as an owner of the library. On removal it resets, unregisters the owner, and calls RemoveDependencies, which purges and detaches the library and then empties every child collection. Nothing covers the case where membership stays the same but the library behind a reference should be fetched again.

The cause sits in MergeReferencedTypesIfRequired. It calls SafeLoadLibrary only when Library is null; otherwise it keeps the attached library and merges types from it. That is right for an insert, because a caller may hand over a reference that already carries its library. It also means that a reference with a library never goes back to disk through this collection.

Take a reference at index 1 whose FullPath is "C:\libs" and FileName is "Std.lib", with a library already attached, and suppose the file is then replaced by a newer one. Under the present lines nothing reads "C:\libs\Std.lib" again for it. Removing it detaches the library, and inserting it afterwards does load the file, but by then RemoveDependencies has cleared each child collection through its BindingList, and the caller has to remember index 1 to put the reference back.

So I want a reload that leaves the item where it is. It needs exactly the steps that insert and remove already perform, minus the emptying of child collections. Removal currently buries the detach inside RemoveDependencies, together with that emptying, so I cannot reuse it as it stands. I split it: one private helper undoes the link, covering reset, owner removal, purge and detach, and another only clears the child collections. A matching helper performs the link. Insert, remove, clear and reload then share the same two halves.

The split must not disturb the existing order. Removal today runs reset, unregister, purge and detach, empty the children, then the base removal. With UnlinkLibrary followed by ClearChildCollections the sequence is the same, and the loop in ClearItemsCore gets the same pair for each item. RemoveDependencies also tests whether its element is an IAcfDependency, but both of its calls pass an item of this collection, so the test is always met for a real item and can go. Insert keeps merge, reset and register in that order.

The important decision in the reload is when to load. I could detach first and then let the existing null check trigger the load, which would need hardly any new code. But if the load then yields nothing, the reference has lost a working library, its types are purged and its owner registration is gone. Loading first and letting go of the old library only once the new one is in hand avoids that. SafeLoadLibrary probably returns null when it cannot load, judging by its name, and I treat null as failure and return before touching anything.

With the same example reference, a successful reload of index 1 loads "C:\libs\Std.lib", unlinks the old library, assigns the new one, links it and returns true. Since Library is no longer null when the link step runs, MergeReferencedTypesIfRequired skips its own load and goes straight to merging. If the load gives null instead, the method returns false and the reference still has its old library, with no purge, reset or owner change in between. A reference that has no library at all takes the same route: on success it gains one, and on failure it stays without.

For the whole collection I return the references that failed rather than a single flag or a count. With three references where only the middle one cannot be loaded, the result holds just that one, and the other two carry fresh libraries. A flag would say that something went wrong without saying where. An empty list means that everything was reloaded, which also holds for an empty collection. A failure that comes back as null does not stop the loop.

An exception is a different matter. Path.Combine throws when FullPath or FileName is null, as it does on insert when a load is needed, and I do not swallow that. Since the path is built before anything is unlinked, the reference in question stays intact, but the loop over all references stops there and the earlier ones remain reloaded. Turning such errors into entries in the failed list would hide a badly set up reference behind what looks like a missing file.

The path rule should live in one place, because a reload that looked somewhere other than the first load did would be a nasty fault. I move the join of FullPath and FileName into a small helper used by both, and its comment goes with it. I share only the path and leave the SafeLoadLibrary call in each caller, since one of them assigns the result unconditionally while the other has to test it first.

For the single reload I take an index rather than a reference. The collection already reads an item through its indexer during removal, and an index can only address something that is in the collection, so no separate membership check is needed. Both entry points pass the item to the same private method. That method casts to Isa5LibraryReference without a test, as the merge step does, so a foreign dependency type meets an InvalidCastException here too.

A reload resets the referent's library dependencies twice, once while unlinking and once after linking. I accept that. The second reset is needed because the library has changed, and skipping the first would mean a special path that differs from removal. The comment in RefreshDependencyProjectOwnerReferences lists when the reset happens, so it has to mention reloading as well, and so does the description at the top. Reloading inserts and removes no item, so it does not pass through the base operations that are tied to the feature keys.

Two things about code elsewhere still have to be checked. If SafeLoadLibrary hands back an already open instance for the same path, the sequence remains consistent but the contents are not newer, and refreshing that would belong in the loader. Loading before detaching also means that two copies may be open for a moment, which the loader has to allow. If two references share one library and one referent, unlinking the first drops the owner registration that the second relies on. Removal already works that way, and I leave that rule alone.

Isa5Library builds its dependencies by passing its initial references to the constructor that takes a sequence. That constructor keeps its signature, and nothing in the new work requires those references to have been linked beforehand. They can be reloaded like any other item, whether or not a library is attached to them yet.

Tests should pin down the successful reload first: new library attached, types purged and then merged, the owner removed from the old library and added to the new one, same index, child collections not cleared. Next comes the failed load, where the result is false and the old library and its owner are untouched. A mixed collection should return only the failing reference. Finally, insert, remove and clear deserve a check on the order of their steps, since those paths now run through the shared helpers.

@@ -4,7 +4,9 @@
  * resets the referent's library dependencies and registers the referent as an owner of the
  * referenced library. Removing or clearing resets dependencies, unregisters the owner, then purges
  * types, detaches the library and empties the reference's child collections before the base
- * removes it. Add and remove are tied to the feature keys passed to the base.
+ * removes it. Add and remove are tied to the feature keys passed to the base. Reloading swaps the
+ * library of a reference for a freshly loaded one while the reference stays in the collection and
+ * its child collections are not emptied. A failed load leaves the reference as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         }
 
         /// <summary>
+        /// Loads the library of the reference at the given index again and puts it in place of the
+        /// attached one. Returns false when no library could be loaded, in which case the reference
+        /// keeps the one it had.
+        /// </summary>
+        public bool ReloadLibrary(int index)
+        {
+            return ReloadReferencedLibrary(this[index]);
+        }
+
+        /// <summary>
+        /// Reloads the library of every reference. Returns the references whose library could not
+        /// be loaded, in collection order; each of them keeps the library it had.
+        /// </summary>
+        public IList<IAcfDependency> ReloadLibraries()
+        {
+            var failedReferences = new List<IAcfDependency>();
+            foreach (var dependency in this)
+            {
+                if (!ReloadReferencedLibrary(dependency))
+                {
+                    failedReferences.Add(dependency);
+                }
+            }
+
+            return failedReferences;
+        }
+
+        /// <summary>
         /// Reports Isa5LibraryReference as the item type, which the unchecked casts below depend
         /// on.
         /// </summary>
@@ -44,40 +74,70 @@
             // library is loaded and linked.
             base.InsertItemCore(index, item);
 
+            LinkLibrary(item);
+        }
+
+        protected override void RemoveItemCore(int index)
+        {
+            // The item is read before the base removal, because afterwards the index no longer
+            // refers to it.
+            var item = this[index];
+            UnlinkLibrary(item);
+            ClearChildCollections(item);
+            base.RemoveItemCore(index);
+        }
+
+        private void AddDependencyLibProjectOwner(IAcfDependency item)
+        {
+            var ownerProject = GetProjectOwner(item);
+            var depedencyLib = GetDependencyLibrary(item);
+            if (depedencyLib != null && ownerProject != null)
+            {
+                depedencyLib.AddLibraryOwner(ownerProject);
+            }
+        }
+
+        private void RemoveDependencyLibProjectOwner(IAcfDependency item)
+        {
+            var ownerProject = GetProjectOwner(item);
+            var depedencyLib = GetDependencyLibrary(item);
+            if (depedencyLib != null && ownerProject != null)
+            {
+                depedencyLib.RemoveLibraryOwner(ownerProject);
+            }
+        }
+
+        private void LinkLibrary(IAcfDependency item)
+        {
             MergeReferencedTypesIfRequired(item);
             RefreshDependencyProjectOwnerReferences(item);
             AddDependencyLibProjectOwner(item);
         }
 
-        protected override void RemoveItemCore(int index)
-        {
-            // The item is read before the base removal, because afterwards the index no longer
-            // refers to it.
-            var item = this[index];
+        private void UnlinkLibrary(IAcfDependency item)
+        {
+            // The owner is unregistered first, because the library can no longer be reached from
+            // the reference once it is detached.
             RefreshDependencyProjectOwnerReferences(item);
             RemoveDependencyLibProjectOwner(item);
-            RemoveDependencies(item);
-            base.RemoveItemCore(index);
-        }
-
-        private void AddDependencyLibProjectOwner(IAcfDependency item)
-        {
-            var ownerProject = GetProjectOwner(item);
-            var depedencyLib = GetDependencyLibrary(item);
-            if (depedencyLib != null && ownerProject != null)
-            {
-                depedencyLib.AddLibraryOwner(ownerProject);
-            }
-        }
-
-        private void RemoveDependencyLibProjectOwner(IAcfDependency item)
-        {
-            var ownerProject = GetProjectOwner(item);
-            var depedencyLib = GetDependencyLibrary(item);
-            if (depedencyLib != null && ownerProject != null)
-            {
-                depedencyLib.RemoveLibraryOwner(ownerProject);
-            }
+            ResetReferencedLibrary(item);
+        }
+
+        private bool ReloadReferencedLibrary(IAcfDependency item)
+        {
+            var libraryReference = (Isa5LibraryReference)item;
+            // The new library is loaded before the old one is let go, so a failed load leaves the
+            // reference, its types and its owner registration as they were.
+            var library = libraryReference.SafeLoadLibrary(GetLibraryPath(libraryReference));
+            if (library == null)
+            {
+                return false;
+            }
+
+            UnlinkLibrary(item);
+            libraryReference.Library = library;
+            LinkLibrary(item);
+            return true;
         }
 
         private Isa5Library GetDependencyLibrary(IAcfDependency item)
@@ -87,6 +147,13 @@
             return item is Isa5LibraryReference ? ((Isa5LibraryReference)item).Library as Isa5Library : null;
         }
 
+        private static string GetLibraryPath(Isa5LibraryReference libraryReference)
+        {
+            // FullPath is joined with FileName by Path.Combine, so "C:\libs" and "Std.lib" give
+            // "C:\libs\Std.lib".
+            return Path.Combine(libraryReference.FullPath, libraryReference.FileName);
+        }
+
         private Isa5Library GetProjectOwner(IAcfDependency item)
         {
             return item is Isa5LibraryReference ? ((Isa5LibraryReference)item).GetReferent() : null;
@@ -98,7 +165,7 @@
             if (ownerProject != null)
             {
                 // The referent's library dependencies are reset whenever a reference is added,
-                // removed or cleared.
+                // removed, cleared or reloaded.
                 ownerProject.ResetLibraryDependencies();
             }
         }
@@ -112,23 +179,17 @@
             // The loop runs before the base clear, while the items are still present.
             foreach (var dependency in this)
             {
-                RefreshDependencyProjectOwnerReferences(dependency);
-                RemoveDependencyLibProjectOwner(dependency);
-                RemoveDependencies(dependency);
+                UnlinkLibrary(dependency);
+                ClearChildCollections(dependency);
             }
 
             base.ClearItemsCore();
         }
 
-        private static void RemoveDependencies(IAcfElement element)
-        {
-            var dependency = element as IAcfDependency;
-            if (dependency != null)
-            {
-                ResetReferencedLibrary(dependency);
-            }
-
-            // Every child collection of the element is emptied through its binding list.
+        private static void ClearChildCollections(IAcfElement element)
+        {
+            // Every child collection of the element is emptied through its binding list. This is
+            // only for references that leave the collection, not for reloaded ones.
             foreach (var collection in element.GetCollections())
             {
                 collection.BindingList.Clear();
@@ -148,11 +209,10 @@
         private static void MergeReferencedTypesIfRequired(IAcfDependency dependency)
         {
             var libraryReference = (Isa5LibraryReference)dependency;
-            // An attached library is kept. A missing one is loaded from FullPath joined with
-            // FileName by Path.Combine, so "C:\libs" and "Std.lib" give "C:\libs\Std.lib".
+            // An attached library is kept. A missing one is loaded from the reference's path.
             if (libraryReference.Library == null)
             {
-                string fullLibPath = Path.Combine(libraryReference.FullPath, libraryReference.FileName);
+                string fullLibPath = GetLibraryPath(libraryReference);
                 libraryReference.Library = libraryReference.SafeLoadLibrary(fullLibPath);
             }
             // Types are merged whether the library was just loaded or was already attached.
